The enemy's hit reaction and its death delay are fixed in code: a hit always freezes the enemy for one second, and a dead enemy is always destroyed three seconds after its death animation starts, with the drop roll only then. Different enemy prefabs have damage and death clips of different lengths, so they either snap back to chasing mid-animation or stand around after the clip has finished. Designers should be able to set both durations per enemy in the inspector, with today's one and three seconds kept as defaults.

Today PlayDamageAnimation has three hard-coded waits. The damage reaction waits `WaitForSeconds(1f)` before checking health again. Each of the two death paths waits `WaitForSeconds(3f)` before `Destroy(gameObject)` and `enemyHealthManager.DeathSequence()`. The header comment repeats these numbers, as does the comment about hits landing "during the one-second reaction". Nothing else in the class ties these numbers to the animator. They are guesses that happen to fit one set of clips.

The file's job is to pace the enemy's reaction around its animations, so the pacing belongs in the file as tunable data. Animator bools like "TakeDamage" and "Died" set up transitions. The coroutine then waits a fixed time rather than for the clip to end. A zombie with a two-second stagger clip gets cut off after one second, because the else branch clears "TakeDamage" and restarts the agent. A creature with a short death clip lingers for the remainder of the three seconds before it disappears and drops loot.

I want two public float fields on EnemyController, `damageReactionTime` defaulting to 1f and `deathDestroyDelay` defaulting to 3f. Each gets a Tooltip so the inspector explains it. Public fields match how the class already exposes `animator`, `hitZone` and `target` to the inspector. EnemySpawnController instantiates enemies from a prefab, so values set on the prefab carry over to every spawned copy without any change to the spawner. The example scene builds its enemy with `AddComponent<EnemyController>()`, so it gets the field initialisers. It therefore keeps exactly the one- and three-second behaviour it has now.

One alternative is to read clip lengths from the Animator at runtime and wait for the clip to finish. That ties the controller to state names and layer layouts it knows nothing about, and it breaks as soon as a transition has exit time or blending. Another alternative is to drive the timing from animation events. That needs changes to every clip asset and a receiver method on this component. Plain durations are the smallest change and keep the current structure intact. They also let a designer decouple the times from the clips on purpose, for example to let the corpse stay a moment after the clip ends.

Both death paths must use the same `deathDestroyDelay`. Otherwise an enemy killed outright behaves differently from one killed during its reaction. I could fold the two paths into one nested coroutine. But `yield return StartCoroutine(...)` changes when control comes back to the parent relative to `Destroy`, and the trailing `hitZone.SetActive(true)` runs after it. So I keep the two paths as they are and only replace the literals. The comment explaining that DeathSequence still runs after Destroy stays true.

Negative values need a decision. `WaitForSeconds` with a negative time behaves like a zero wait and resumes on a later frame. That is harmless, but it is not what a negative number in the inspector suggests. I add an `OnValidate` that clamps both fields to zero or above, so the inspector shows the value actually used. OnValidate only runs in the editor, and the example scene may set fields from code. So the waits themselves also use `Mathf.Max(0f, ...)`, and a negative value set at runtime behaves as zero.

Zero is a legitimate setting. A `damageReactionTime` of 0 still stops the agent, hides the hit zone and sets "TakeDamage". After one frame it rechecks health and either dies or resumes chasing. The FixedUpdate guard `else if (!agent.isStopped)` still keeps one hit from starting several coroutines, because `agent.isStopped` is set before the first yield. A `deathDestroyDelay` of 0 removes the corpse almost at once and runs the drop roll almost at once. That is what someone who enters zero asks for.

Take a prefab with the defaults. A hit that leaves health at 20 stops the enemy for 1 second, then clears "TakeDamage" and resumes, exactly as now. A killing hit destroys it 3 seconds after "Died" is set, then calls DeathSequence, also as now. Now set `damageReactionTime` to 0.4 and `deathDestroyDelay` to 5. The same surviving hit resumes the chase after 0.4 seconds. The recheck window for follow-up hits shrinks to 0.4 seconds as well. The killing hit leaves the corpse for 5 seconds before destruction and the drop roll. A value of -2 typed into the inspector snaps to 0.

The header comment and the comment above the health recheck both state the old durations, so I reword them to describe the configurable times and the defaults. Nothing else changes. There are no new imports, because Tooltip, Mathf and OnValidate all come from UnityEngine, which the file already uses. `takeDamage`, which EnemyHealthManager sets, and `target`, which EnemySpawnController sets, keep their names and meaning.

A play-mode test should spawn an enemy with the defaults and check that `agent.isStopped` turns false between 1 and roughly 1 second plus a frame after a non-lethal hit. It should also check that a lethal hit leaves the object alive just before 3 seconds and gone just after. The same test with 0.4 and 5 should move both checks accordingly. A value of 0 should resume or destroy within a frame or two. An edit-mode check should confirm that assigning -1 and calling OnValidate leaves 0 in both fields.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy: each physics step it sends its NavMeshAgent toward the target until
  * EnemyHealthManager sets takeDamage. A hit starts a coroutine that hides the hit zone, stops the
- * agent and plays the damage animation. After one second the enemy resumes chasing if health
- * remains; otherwise it plays death, is destroyed after three seconds and runs the drop roll.
+ * agent and plays the damage animation. After damageReactionTime seconds (one by default) the
+ * enemy resumes chasing if health remains; otherwise it plays death, is destroyed after
+ * deathDestroyDelay seconds (three by default) and runs the drop roll. Both times are set per
+ * prefab in the inspector so they can match that enemy's animation clips.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +24,24 @@
     public GameObject hitZone;
     public GameObject target;
 
+    [Tooltip("Seconds the enemy stays stopped in its damage animation before it may chase again.")]
+    public float damageReactionTime = 1f;
+    [Tooltip("Seconds between the death animation starting and the enemy being destroyed.")]
+    public float deathDestroyDelay = 3f;
+
     // Start is called before the first frame update
     void Start()
     {
         agent = GetComponent<NavMeshAgent>();
         enemyCollider = GetComponent<Collider>();
         takeDamage = false;
+    }
+
+    // A negative wait makes no sense, so the inspector values are kept at zero or above.
+    void OnValidate()
+    {
+        damageReactionTime = Mathf.Max(0f, damageReactionTime);
+        deathDestroyDelay = Mathf.Max(0f, deathDestroyDelay);
     }
 
     // Update is called once per frame
@@ -55,7 +69,8 @@
             enemyCollider.enabled = false;
             agent.isStopped = true;
             animator.SetBool("Died", true);
-            yield return new WaitForSeconds(3f);
+            // Values set from code skip OnValidate, so the wait is clamped here as well.
+            yield return new WaitForSeconds(Mathf.Max(0f, deathDestroyDelay));
             Destroy(gameObject);
             enemyHealthManager.DeathSequence();
         }
@@ -64,14 +79,14 @@
         {
             agent.isStopped = true;
             animator.SetBool("TakeDamage", true);
-            yield return new WaitForSeconds(1f);
-            // Health is checked again because further hits can land during the one-second reaction
-            // while the collider is still on.
+            yield return new WaitForSeconds(Mathf.Max(0f, damageReactionTime));
+            // Health is checked again because further hits can land during the reaction while the
+            // collider is still on.
             if (enemyHealthManager.currentHealth <= 0)
             {
                 enemyCollider.enabled = false;
                 animator.SetBool("Died", true);
-                yield return new WaitForSeconds(3f);
+                yield return new WaitForSeconds(Mathf.Max(0f, deathDestroyDelay));
                 Destroy(gameObject);
                 // DeathSequence still runs after Destroy because Unity carries out Destroy at the
                 // end of the frame.
